When the device cannot get a new fix, for example indoors or because the location request fails, the position lookup reports an unknown position, even if the platform still holds one from a few minutes ago. For an app that only needs to know roughly where the user is, that is needlessly empty. Let an app opt in to accepting the device's last known position in that case, with a limit on how old it may be. Apps that do not opt in must get what they get today, and a cancelled lookup must still report unknown.

TryGetPositionAsync has two ways of ending without a position. GetLocationAsync can return null, which the conditional turns into GeolocationPosition.Unknown, or something can throw, and the catch returns the same Unknown. In both cases the method gives up at once. Nothing asks the platform for the position it may already hold, although Xamarin.Essentials offers that through Geolocation.GetLastKnownLocationAsync, next to the call already used here.

The fallback cannot simply be switched on for everybody. Today a known result comes from a location request made for that call, and a caller may rely on that. A position from yesterday, passed off as the current one, can be worse than Unknown, because GeolocationPosition is built here from latitude and longitude only and gives the caller no hint of age. So the app has to state how old a position it tolerates, and the default has to be that it tolerates none.

I put that limit in a nullable TimeSpan property, MaxLastKnownAge, instead of a constructor argument. The service is created with new MobileGeolocationService() and DroidGeolocationService derives from it, so a settable property leaves both alone and is inherited by the Android service without further work. One value also covers both questions, whether to fall back and how far back to go, where a separate boolean would allow combinations that make no sense. If the Android class overrides the position lookup itself, the property may have no effect there; that still has to be checked.

The order matters too. I considered asking for the last known position first and skipping the location request when it is recent enough, which would be faster. But that would hand out an older position while a better one is obtainable, and the need here is only to avoid an empty answer. So the normal request stays first, and the stored position is consulted only when that request gives null or throws.

Cancellation needs its own check. The catch covers a cancelled request as well as a missing permission, and on some platforms a cancelled request probably comes back as null instead of an exception, so looking at the exception type would not be enough. The helper therefore tests the token before anything else and returns Unknown when it is cancelled. A null token counts as not cancelled, which fits the way the request already replaces it with CancellationToken.None. A missing permission most likely makes the second call fail too, so the helper has its own catch. That keeps the method from throwing, which is especially important because one of the two calls to it sits inside the outer catch block.

Take MaxLastKnownAge set to ten minutes, a location request that returns null, and a stored location at 45.41, 11.88 taken four minutes ago. The present conditional gives Unknown; the new one gives a position at 45.41, 11.88. If the stored location is twenty-five minutes old, its age exceeds the limit and the answer is Unknown, as it is now. With the property left at null, the helper returns before touching the platform, so both failures give Unknown exactly as today.

The comparison is strictly greater than, so a location exactly as old as the limit is still accepted. A timestamp slightly ahead of the device clock gives a negative age and is accepted as well, which seems right for small clock differences. When the platform has nothing stored, the null check yields Unknown. The comments on the null result and on the catch both promise Unknown, so they have to change along with the code.

Tests should pin down the default first: with no limit set, a failed request gives Unknown. With a limit set, an already cancelled token must give Unknown too, and a failing platform must not let an exception out. The age rule depends on the static Geolocation class, so a recent and a too old stored location probably have to be tried on a device or an emulator.

@@ -3,6 +3,7 @@
  * street addresses through OpenStreetMapApi. Every method catches all exceptions and returns an
  * empty Address or GeolocationPosition.Unknown instead of throwing. The private response classes
  * map the service's JSON: the reverse one also copies its coordinates onto the returned Address.
+ * Setting MaxLastKnownAge lets a recent last known position stand in when no new fix is obtained.
  */
 using Rendarel.OpenStreetMap;
 using ObvaVex.Services;
@@ -19,6 +20,12 @@
     /// </summary>
     public class MobileGeolocationService : DefaultGeolocationService
     {
+        /// <summary>
+        /// The oldest last known position accepted when no new fix can be obtained, or null to
+        /// never fall back to the last known position. The default is null.
+        /// </summary>
+        public TimeSpan? MaxLastKnownAge { get; set; }
+
         /// <inheritdoc cref="IGeolocationService.TryGetPositionAsync(CancellationToken?)"/>
         public override async Task<GeolocationPosition> TryGetPositionAsync(CancellationToken? token)
         {
@@ -29,13 +36,15 @@
                 // A null token is replaced by CancellationToken.None, so the request cannot be
                 // cancelled.
                 Location pos = await Geolocation.GetLocationAsync(request, token ?? CancellationToken.None);
-                // A null location, when none could be found, becomes Unknown instead of throwing.
-                return pos is null ? GeolocationPosition.Unknown : new GeolocationPosition(pos.Latitude, pos.Longitude);
+                // A null location, when none could be found, leads to the last known position if
+                // that is allowed, and to Unknown otherwise.
+                return pos is null ? await GetLastKnownPositionAsync(token) : new GeolocationPosition(pos.Latitude, pos.Longitude);
             }
             catch
             {
-                // Any failure, including cancellation or missing permission, yields Unknown.
-                return GeolocationPosition.Unknown;
+                // Any failure, including missing permission, is treated like a null location.
+                // Cancellation always yields Unknown.
+                return await GetLastKnownPositionAsync(token);
             }
         }
         /// <inheritdoc cref="IGeolocationService.TryGetAddressAsync(GeolocationPosition, CancellationToken?)"/>
@@ -82,6 +91,31 @@
             catch
             {
                 // Any failure, including no match or bad JSON, yields Unknown.
+                return GeolocationPosition.Unknown;
+            }
+        }
+        /// <summary>
+        /// Get the last known position if <see cref="MaxLastKnownAge"/> allows it, otherwise
+        /// <see cref="GeolocationPosition.Unknown"/>.
+        /// </summary>
+        private async Task<GeolocationPosition> GetLastKnownPositionAsync(CancellationToken? token)
+        {
+            // A caller that cancelled no longer wants a position, not even an old one.
+            if (token?.IsCancellationRequested == true || !(MaxLastKnownAge is TimeSpan maxAge))
+            {
+                return GeolocationPosition.Unknown;
+            }
+            try
+            {
+                Location last = await Geolocation.GetLastKnownLocationAsync();
+                if (last is null || DateTimeOffset.UtcNow - last.Timestamp > maxAge)
+                {
+                    return GeolocationPosition.Unknown;
+                }
+                return new GeolocationPosition(last.Latitude, last.Longitude);
+            }
+            catch
+            {
                 return GeolocationPosition.Unknown;
             }
         }
